While the update dialog fetches the description of a new version, its whole window freezes: the download runs on the UI thread, so on a slow connection the waiting message cannot repaint and the application looks hung. The dialog should stay responsive until the confirmation or an error appears. A user's request to close it during that wait should still take effect once the fetch ends, as it does now.

When the dialog is opened directly at the confirmation step, an unreadable description currently escapes as an unhandled exception. It should show the error message and return No, as the checking path does.

The confirmation step in doUpdateConfirm puts everything into one delegate and hands it to Invoke. That delegate obtains the description downloader, calls Download synchronously, loads the XML, builds the confirmation control and deletes the file. Only the control work needs the UI thread, yet the network transfer goes with it. Until Download returns, the message loop is stuck and the dialog can neither repaint nor answer the system.

Both entry points suffer. doCheckUpdate already runs on a worker, but its call to doUpdateConfirm sends the slow part straight back to the UI thread. In the ConfirmUpdate case, Shown calls doUpdateConfirm directly, so there the UI thread never leaves it. The main form opens the dialog in that state, so this is not a rare route.

The second entry point has another weakness. doCheckUpdate wraps the step in a catch that records the exception in _clsUpdaterThrowExt and shows an error. The ConfirmUpdate case in Shown has no catch at all, so whatever the delegate throws comes out of the event handler. Moving the step to a worker makes this urgent, because an exception that escapes a plain thread can end the process.

I want to split the step by what each part really needs. The download, the XmlDocument load and the file deletion need no control, so they belong on the worker. Creating MTUpdateConfirmUC, setting its texts and switching the view stay in a delegate that runs on the UI thread. The document is complete before the delegate runs and the worker does not touch it afterwards, so handing it over is safe.

Pumping messages with Application.DoEvents around the download is the tempting shortcut, but Download is one blocking call, so there is no loop to pump from. BackgroundWorker would work, but the class already starts named STA threads and keeps them in _thrdSubThread. A third thread in that same shape, started by actionConfirmStartProc, fits better and keeps the apartment state consistent with the check. getUpdaterDownloader is now called from the worker too; it is probably indifferent to the thread, but that still has to be checked.

Responsiveness brings a new problem: the user can now act during the download. Today a close request made while the UI thread is blocked simply waits in the queue and is handled afterwards. With a live message loop, the form could close halfway through, and the worker would then try to show its result on a window that is gone.

So I hold the request instead of dropping it. _blnConfirmPreparing is true while the description is being prepared, and OnFormClosing cancels a UserClosing request in that period and remembers it in _blnCloseRequested. When the result has been shown, finishConfirmPreparation closes the form if a request is waiting. Other close reasons, such as a system shutdown, pass through untouched, because refusing those would be far worse than a worker finishing late.

Cancelling the transfer on close would be quicker for the user, and the downloader does have a Cancel method. How it behaves for this file, and whether it raises the error event, still has to be checked. I prefer to keep the present meaning of a close during the wait and leave real cancellation as a separate decision.

Both flags are read and written on the UI thread only, so they need no lock. In the ConfirmUpdate state, actionConfirmStartProc sets the preparing flag before the thread starts. In the check path, doCheckUpdate sets it through Invoke once an update is known to exist. Closing during the check itself is therefore treated exactly as it is now.

Error reporting needs care as well. At present two handlers sit on DownloadErrorEvent: one shows the message at once, the other sets blnDLError. If the message appeared from inside Download on the worker, its Close button could be pressed while closing is still being held, and nothing would happen until Download returned. I therefore keep the exception from the event and show it only after Download has returned, in the same UI call that clears the flag. Like today, such an error is not stored in _clsUpdaterThrowExt. If several errors were raised, only the last would be shown, and it is also the one that would remain on screen today.

Take a ConfirmUpdate dialog whose downloaded description contains only the text "<info><version>". Under the present lines clsXmlInfo.Load throws an XmlException, Invoke passes it on, and it leaves Shown without being handled. Under the new lines doPrepareConfirm catches it, stores it and shows the error view, and the dialog returns No when it is closed. A well-formed description leads to the same confirmation control as before.

Now take a transfer lasting twenty seconds, with Alt+F4 pressed after five. Today nothing repaints for the full twenty seconds, and the key press is handled after the view is built. With the new lines the window keeps painting, OnFormClosing holds the request at five seconds, and the dialog closes right after the confirmation is shown at twenty. The outcome is the same, but the application no longer looks hung.

finishConfirmPreparation clears the preparing flag before it shows anything. If building the confirmation control throws, Invoke passes the exception back to the worker, whose catch calls the same method again to show the error and honour any waiting close. The method tests InvokeRequired like the other handlers do, so when the window handle no longer exists the catch path does not fail on Invoke itself. The description file is now deleted straight after loading; a failed load still leaves it behind, as it does today.

Tests should pin down that Download for the description runs on a thread other than the one that shows the dialog, and that a UI timer keeps ticking while it blocks. They should also check that a malformed description in the ConfirmUpdate state yields No, and that a Close call made during the download ends the dialog after Download returns, not before. A download error reported through the event should still show the error view without building a confirmation control.

@@ -104,7 +104,18 @@
         /// </summary>
         private Panel pnlMain;
         /// <summary>
-        /// The most recently started worker thread, either the update check or the module download;
+        /// True while a worker thread fetches the description for the confirmation step. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool _blnConfirmPreparing;
+        /// <summary>
+        /// Set when the user asks to close the dialog while _blnConfirmPreparing is true; the
+        /// request is carried out by finishConfirmPreparation.
+        /// </summary>
+        private bool _blnCloseRequested;
+        /// <summary>
+        /// The most recently started worker thread: the update check, the preparation of the
+        /// confirmation step or the module download;
         /// the download cancel handler waits on it before deleting the partial file.
         /// </summary>
         private Thread _thrdSubThread;
@@ -181,6 +192,24 @@
         #endregion
 
         #region オーバーライド
+        #region OnFormClosing
+        /// <summary>
+        ///     更新情報の取得中は、終了要求を取得完了まで保留します。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker still needs the window to show its result. Only user requests are held;
+            // a system shutdown, for example, is not delayed.
+            if (this._blnConfirmPreparing && e.CloseReason == CloseReason.UserClosing)
+            {
+                this._blnCloseRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region InitializeComponent
         /// <summary>
         ///     初期化します。
@@ -530,6 +559,42 @@
         }
         #endregion
 
+        #region Update確認表示の準備開始処理
+        /// <summary>
+        ///     Update確認表示の準備開始処理
+        /// </summary>
+        private void actionConfirmStartProc()
+        {
+            // Called on the UI thread; set before the start so that no close request slips in
+            // between.
+            this._blnConfirmPreparing = true;
+
+            this._thrdSubThread = new Thread(new ThreadStart(doPrepareConfirm));
+            this._thrdSubThread.Name = "MTUpdateServiceDialog - doPrepareConfirm";
+            _thrdSubThread.SetApartmentState(ApartmentState.STA);
+            this._thrdSubThread.Start();
+        }
+        #endregion
+
+        #region Update確認表示の準備スレッド
+        /// <summary>
+        ///     Update確認表示の準備スレッド
+        /// </summary>
+        private void doPrepareConfirm()
+        {
+            try
+            {
+                this.doUpdateConfirm();
+            }
+            catch (Exception ext)
+            {
+                // Recorded so that ShowDialog returns No, as in doCheckUpdate.
+                this._clsUpdaterThrowExt = ext;
+                this.finishConfirmPreparation(delegate { actionShowErrDlg(ext); });
+            }
+        }
+        #endregion
+
         #region Update確認スレッド
         
         /// <summary>
@@ -564,17 +629,18 @@
                 }
                 else
                 {
-                    // doUpdateConfirm marshals its work with Invoke, so this thread blocks until
-                    // the confirmation view is built, including the description file download.
+                    // The description is downloaded on this thread; only the flag and the
+                    // confirmation view are handled on the UI thread.
+                    Invoke((MethodInvoker)delegate { this._blnConfirmPreparing = true; });
                     this.doUpdateConfirm();
                 }
             }
             catch (Exception ext)
             {
-                // Recorded so that ShowDialog returns No after the dialog closes; actionShowErrDlg
-                // moves itself to the UI thread.
+                // Recorded so that ShowDialog returns No after the dialog closes;
+                // finishConfirmPreparation moves the display to the UI thread.
                 this._clsUpdaterThrowExt = ext;
-                this.actionShowErrDlg(ext);
+                this.finishConfirmPreparation(delegate { actionShowErrDlg(ext); });
                 return;
             }
         }
@@ -586,36 +652,41 @@
         /// </summary>
         private void doUpdateConfirm()
         {
-            // The whole step runs on the UI thread through Invoke, including the synchronous
-            // description download, so the UI thread is busy until Download returns. It is also
-            // called directly from Shown in the ConfirmUpdate state.
+            // Must be called on a worker thread: the synchronous download and the XML loading run
+            // here, and only the view itself is built on the UI thread.
+            MTManagerToolUpdateDownloader clsDownloader = _clsUpdtThread.getUpdaterDownloader(MTManagerToolUpdateThread.DownloadTarget.DescriptionFile);
+            _clsDownloader = clsDownloader;
+            // The error is only recorded here and shown after Download has returned, when the
+            // dialog can be closed again. This relies on the error event being raised during the
+            // Download call.
+            bool blnDLError = false;
+            Exception extDLError = null;
+            clsDownloader.DownloadErrorEvent += delegate(object sender, DownloadEventArgs args)
+            {
+                blnDLError = true;
+                extDLError = args.Exception;
+            };
+            clsDownloader.Download();
+            if (blnDLError)
+            {
+                this.finishConfirmPreparation(delegate { actionShowErrDlg(extDLError); });
+                return;
+            }
+
+            // The description file is needed only for loading, so it is removed once the
+            // XmlDocument is in memory.
+            string strXmlPath = clsDownloader.DownloadFilePath;
+            XmlDocument clsXmlInfo = new XmlDocument();
+            clsXmlInfo.Load(strXmlPath);
+            if (File.Exists(strXmlPath))
+            {
+                File.Delete(strXmlPath);
+            }
+
             MethodInvoker method = delegate
             {
-                // Downloader for the description XML, kept in _clsDownloader so that a later
-                // cancel can reach it.
-                MTManagerToolUpdateDownloader clsDownloader = _clsUpdtThread.getUpdaterDownloader(MTManagerToolUpdateThread.DownloadTarget.DescriptionFile);
-                _clsDownloader = clsDownloader;
-                // The first handler shows the error message. The second only records the failure
-                // so the step can stop before reading the file, which relies on the error event
-                // being raised during the Download call.
-                clsDownloader.DownloadErrorEvent += clsDownloader_DownloadErrorEvent;
-                bool blnDLError = false;
-                clsDownloader.DownloadErrorEvent += delegate { blnDLError = true; };
-                clsDownloader.Download();
-                // On failure the error view is already showing, so the step just returns.
-                if (blnDLError)
-                {
-                    return;
-                }
-
                 // 確認用コントロール生成
                 _ucUpdateConfirm = new MTUpdateConfirmUC(_strLanguage);
-
-                // The downloaded XML is loaded into a document that the confirmation control
-                // receives; the file itself is deleted at the end of this step.
-                string strXmlPath = clsDownloader.DownloadFilePath;
-                XmlDocument clsXmlInfo = new XmlDocument();
-                clsXmlInfo.Load(strXmlPath);
                 _ucUpdateConfirm.InfoXmlDoc = clsXmlInfo;
                 _ucUpdateConfirm.YesButtonText = rDLG_BTN_YES;
                 _ucUpdateConfirm.CancelButtonText = rDLG_BTN_CANCEL;
@@ -646,15 +717,39 @@
                 // in the panel.
                 addPanelControl(_ucUpdateConfirm);
                 changeUserControl(_ucUpdateConfirm);
-
-                // The description file is needed only for loading, so it is removed once the
-                // XmlDocument is in memory.
-                if (File.Exists(strXmlPath))
-                {
-                    File.Delete(strXmlPath);
-                }
             };
-            Invoke(method);
+            this.finishConfirmPreparation(method);
+        }
+        #endregion
+
+        #region Update確認表示の準備終了処理
+        /// <summary>
+        ///     Update確認表示の準備終了処理
+        /// </summary>
+        /// <param name="clsShowResult">結果（確認またはエラー）の表示処理</param>
+        private void finishConfirmPreparation(MethodInvoker clsShowResult)
+        {
+            MethodInvoker method = delegate
+            {
+                // Cleared first, so the buttons of the result view can close the dialog.
+                this._blnConfirmPreparing = false;
+                clsShowResult();
+
+                // 保留していた終了要求を実施
+                if (this._blnCloseRequested)
+                {
+                    this._blnCloseRequested = false;
+                    Close();
+                }
+            };
+            if (this.InvokeRequired)
+            {
+                Invoke(method);
+            }
+            else
+            {
+                method();
+            }
         }
         #endregion
 
@@ -818,14 +913,14 @@
                         break;
                     }
 
-                // The caller is expected to know that an update exists; doUpdateConfirm then
-                // downloads the description on the UI thread.
+                // The caller is expected to know that an update exists; the description is then
+                // downloaded on a worker thread while the waiting message stays visible.
                 case (MTUpdateServiceDialog.Status.ConfirmUpdate):
                     {
                         // Update有効であることを前提に
                         this._blnExistUpdater = true;
                         // Update確認処理へ
-                        this.doUpdateConfirm();
+                        this.actionConfirmStartProc();
                         break;
                     }
 
@@ -867,8 +962,8 @@
         #region clsDownloader_DownloadErrorEvent
         void clsDownloader_DownloadErrorEvent(object sender, DownloadEventArgs args)
         {
-            // May be raised on the UI thread (description download) or on the download thread
-            // (module download); actionShowErrDlg marshals as needed.
+            // Used for the module download and raised on its thread; actionShowErrDlg marshals as
+            // needed. The description download handles its errors in doUpdateConfirm.
             actionShowErrDlg(args.Exception);
         }
         #endregion
